Lottery draws that the server has already delivered can go missing from the stored history. When a newest-draws reply and an indexes reply arrive close together, the one stored last can wipe out what the other just added. A reply that repeats an issue fails altogether. In both cases the newest-draws tag has already moved on, so the missing draws may never be sent again. Every delivered draw should end up in the history exactly once, and the tag should advance only after its draws are stored. The reminder sound should play after storing, so that trouble with it costs no draws.

The history is updated as a read, a merge and a write, and these three steps do not happen together. MergeLotteryData builds a dictionary from App.AppCoreProject.LotteryData on whatever thread the reply arrives on, works out which draws are new, and only then enters uiContext.Send to assign the merged list. The Send protects the assignment alone. The snapshot that the assignment is built from can be out of date by the time the delegate runs.

That matters because two kinds of reply feed the same method. AutoUpdateMonitor derives from this loader and calls both RequestLotteryIndexes and RequestNewestLottery, so both replies can probably be outstanding at once. The existing Send also suggests that completions can arrive away from the UI thread. If they do, two merges can overlap.

Take a history holding issues 101 and 102. A newest-draws reply brings 104 and an indexes reply brings 103, and both build their dictionary before either one stores. The first assignment produces 101, 102, 104. The second knows nothing of 104 and produces 101, 102, 103, so issue 104 disappears although it was received and briefly stored. With the whole merge inside the UI context, the second merge starts from the result of the first, and the history ends as 101, 102, 103, 104 whichever reply goes first.

The tag makes the loss worse. The newest-draws handler assigns cacheTag from the reply before it calls MergeLotteryData, and that tag goes out with the next newest-draws request. Once it has moved on, the server probably treats the draws of that reply as delivered, so a draw lost here has no sure way back. The tag should say what is stored and not merely what has arrived.

There is a second way to lose draws, inside a single reply. The query filters against the dictionary as it stands before any of the new draws are added, and ToList fixes that result. If a reply contains issue 103 twice and the history has only 101 and 102, both copies pass the filter. The ForEach adds the first and throws ArgumentException on the second, since Dictionary.Add refuses an existing key. Nothing is stored, not even the other draws of that reply, and the tag has already advanced. If I check and add draw by draw, the second 103 finds the first already in the dictionary and is skipped, so the history becomes 101, 102, 103. Taking the first of the repeats matches the present rule that a draw already known is never overwritten.

I want the UI context to be the one place where the history is read, merged and replaced. Both completion handlers therefore enter uiContext.Send around the merge, and MergeLotteryData itself no longer switches context. A lock around the method is the obvious alternative, but the present code would then hold it while waiting in Send for the UI thread. If a merge on the UI thread were waiting for the same lock, each side would wait for the other. The context already serialises work, so I use it and need no second mechanism.

Keeping the Send inside MergeLotteryData and widening it would also close the gap between snapshot and store. I prefer it in the handlers because the tag belongs in the same step. The newest-draws handler can then merge and assign cacheTag in one delegate, in that order. Putting the tag assignment after the Send call is weaker: whether a failure inside the delegate comes back to the caller depends on the context in use. Inside the delegate, a merge that throws simply never reaches the assignment, and the next request still carries the older tag.

An older tag is harmless. At worst the server sends draws again that are already stored, and the ContainsKey check drops them. The same holds if two newest-draws replies finish in the reverse order and the older tag is kept last: some draws may be repeated, but none is skipped. Merging only ever adds issues, so receiving the same data twice has no effect on the history.

The reminder sound is also in the path. PlaySound runs before the assignment today, so an exception from it leaves the list unreplaced. It also sits between reading the history and storing it, which is precisely the stretch I want to keep free of other work. I store first and play afterwards. The sound still plays once per merge that brings something new and stays silent when the reply adds nothing, since the Count check remains. The noticeable difference is that the list is already current when the sound starts. Should the sound throw, the tag stays behind, and that only leads to a harmless repeat.

There is a cost. The dictionary is now built in the UI context even for a reply with nothing new, whereas today such a reply never enters Send. For a history of ordinary length that is probably negligible next to refreshing the window. It also means that uiContext is needed for every non-null result and not just for those with new draws. The field comment says the loader is built on the UI thread, so a context is expected there, but any other place that constructs a loader should be checked for this.

Some comments have to follow. The one on uiContext says only that merged draws are stored through it, which becomes too narrow, and the one on the tag has to state when it advances. MergeLotteryData needs a note that it must be called inside the UI context, because its safety now depends on its callers. The final list is still sorted by issue and still replaced in a single assignment.

Tests should use a SynchronizationContext that queues its work, so that both replies are waiting before either merge runs, and then expect 101 to 104 in order, for either order of arrival. Another should send issue 103 twice and expect one stored copy and one sound. A third should make PlaySound throw and expect the draws to be stored while the next newest-draws request still carries the earlier tag. A reply of known issues only should leave the history alone, play nothing and still advance the tag.

@@ -23,9 +23,12 @@
 
 		IBase serviceBase;
 		ICore coreMeth;
+		// The tag of a newest-draws reply whose draws are already in the stored history. It is
+		// written only inside uiContext, after those draws are stored.
 		string cacheTag = string.Empty;
 		// The context of the thread that builds the loader (the UI thread, in LoadMainWin's rendered
-		// handler): the merged draws are stored through it.
+		// handler): the stored draws are read, merged and replaced inside it, so replies that
+		// arrive together are merged one after the other.
 		SynchronizationContext uiContext = SynchronizationContext.Current;
 
 		#region 事件
@@ -61,10 +64,13 @@
 			}
 			if (null != e.Result) 
 			{
-				// The tag is kept and sent with the next newest-draws request, so each request
-				// carries the tag from the previous reply.
-				cacheTag = e.Result.CacheTag;
-				MergeLotteryData(e.Result.CacheData);
+				uiContext.Send(delegate {
+					MergeLotteryData(e.Result.CacheData);
+					// The tag is kept and sent with the next newest-draws request. It moves on
+					// only once the draws of its reply are stored: if the merge throws, the next
+					// request still carries the older tag and the draws can be sent again.
+					cacheTag = e.Result.CacheTag;
+				}, null);
 			}
 			// A null result still counts as success; listeners receive the bool as the event
 			// sender.
@@ -98,40 +104,56 @@
 			}
 			if (null != e.Result)
 			{
-				MergeLotteryData(e.Result);
+				// Merged in the same context as the newest draws, so neither reply can
+				// overwrite what the other has just stored.
+				uiContext.Send(delegate {
+					MergeLotteryData(e.Result);
+				}, null);
 			}
 			OnRefreshed(true);
 			#endregion
 		}//End Function
 
+		/// <summary>
+		/// 合并数据
+		/// </summary>
+		/// <remarks>
+		/// Call it only inside uiContext: the history is read at the start and replaced at the end,
+		/// and no other merge may run in between.
+		/// </remarks>
 		void MergeLotteryData(List<Quavitor.Bases.AppUserService.LotteryData> lotteryData)
 		{
 			var dictionary=App.AppCoreProject.LotteryData.ToDictionary(k=>k.LottIssue );
 
-			var refreshitem = (from a in lotteryData
-							   where !dictionary.ContainsKey(a.Issue)
-							   select new CLottDataItem()
-							   {
-								   LottIssue = a.Issue,
-								   LottNumb = a.Numbers,
-								   OpenTime = a.OpenTime
-							   }).ToList();
+			// Each new draw goes into the dictionary at once, so an issue that the reply repeats
+			// is taken only the first time.
+			var refreshitem = new List<CLottDataItem>();
+			foreach (var a in lotteryData)
+			{
+				if (dictionary.ContainsKey(a.Issue))
+					continue;
+
+				var item = new CLottDataItem()
+				{
+					LottIssue = a.Issue,
+					LottNumb = a.Numbers,
+					OpenTime = a.OpenTime
+				};
+				dictionary.Add(item.LottIssue, item);
+				refreshitem.Add(item);
+			}
 			
 
 			if (refreshitem.Count >= 1)
 			{
-				//刷新App。
-				refreshitem.ForEach(a => dictionary.Add(a.LottIssue, a));
+				//刷新App和UI。
+				// The UI thread sees the merged history, sorted by issue, in a single assignment
+				// and never a half-built one.
+				App.AppCoreProject.LotteryData = dictionary.Select(a=>a.Value).OrderBy(a => a.LottIssue).ToList();
 
-				//刷新UI
-				uiContext.Send(delegate {
-					//播放提示音。
-					coreMeth.PlaySound(EPlaySound.Remind);
-					// The stored list is replaced inside the UI thread's context, so the UI thread
-					// sees the merged history, sorted by issue, in a single assignment and never a
-					// half-built one.
-					App.AppCoreProject.LotteryData = dictionary.Select(a=>a.Value).OrderBy(a => a.LottIssue).ToList();
-				}, null);
+				//播放提示音。
+				// Only after the draws are stored, so a failing sound cannot lose them.
+				coreMeth.PlaySound(EPlaySound.Remind);
 			}
 		}//End Function
 	}//End Class
